When a particle layer misbehaves, Update gives no clue why. Emission time above the particle limit is thrown away, bursts wait for room, late rate particles are discarded, and burst particles are added even when they have no keyframe span, all without a trace. Someone tuning an effect cannot tell a low limit from a bad keyframe setup. We want these outcomes, together with the ordinary ended and emitted counts, to be observable per layer and per frame through the standard .NET tracing tools. Simulation results must not change, and nothing should be written when nobody is listening.

Update makes several decisions that remove or delay particles, and none of them leaves a record. The clearest case is the backlog cut at the end of the rate pass. When the limit stops the loop and emitCount still holds one or more full intervals, the code runs emitCount %= emissionRate and stores the remainder. The whole intervals are gone, and neither the layer nor the context remembers that they existed.

The burst pass is silent in two ways. Its while loop ends when the limit is reached, and the rest of EmitParticleCount simply stays in the context. It also calls NextKeyFrame and ignores the result, which the present comment says openly. A false result probably means that the particle has no keyframe span to enter, so it is added to the layer although its keyframes give it nothing to do.

The rate pass has its own quiet outcome. A particle that NextKeyFrame ends during its catch-up never reaches the ParticlesCount increment, so its slot is reused. On screen, all of these cases look alike: there are fewer particles than the settings suggest. The remedies differ, however, because one calls for a higher limit and another for different keyframes or a longer lifetime.

I want counts per Update call rather than one message per particle. A busy layer can create and end many particles in a frame, and a record for each would bury the useful signal and slow the loops. Seven local counters cost one increment at the point where each outcome is already decided. They are declared just before the fixed block, so every pass inside that block can reach them.

For the output I choose an EventSource from System.Diagnostics.Tracing. Trace.WriteLine would need formatted strings on a path that runs every frame, and it has no cheap way to ask whether anyone is interested. An EventSource has IsEnabled, carries typed values, and can be read by an in-process EventListener as well as by the runtime's own tools. It comes with the standard library, so only using directives are needed.

Public counter properties on the updater would be the other obvious choice. They would add API surface that somebody has to poll at the right moment, and if one updater instance serves several layers, which is probably possible because the layer is passed in as a parameter, each call would overwrite the previous layer's numbers. Events avoid both problems. The source is a private nested class, and it is found by its event source name, LayerUpdater2138293741.

Each event carries a layer id, because counts without an owner are of little use when an effect has several layers. I know of no name on Layer that I could rely on, so I use RuntimeHelpers.GetHashCode, which is stable for the lifetime of the object. It is not guaranteed to be unique, and the comment says so. It is good enough to group the events of one run.

There are five events. ParticlesEnded and ParticlesEmitted are Verbose, since they describe normal work. BurstHeld is Informational, because the held particles are delayed and not lost. RateEmissionSkipped and KeyFrameSpanMissing are Warning, because there the layer either loses emission that its settings asked for or adds a particle with no span. A listener that asks only for warnings therefore sees just the cases worth investigating.

Take a rate context whose emitCount is 0.035 when the limit stops the loop, with an emissionRate of 0.01. Today the remainder 0.005 is stored and three intervals vanish. With the counter in place, 0.035 / 0.01 is 3.5, the cast to long gives 3, and skippedCount grows by 3 before the same modulo stores the same 0.005. At the end of the call, RateEmissionSkipped reports the layer, the limit and the 3.

Now take a burst context with an EmitParticleCount of 10 in a layer holding 95 particles, with a particleLimit of 100. Today five particles are added, five stay in the context, and nothing says so. Afterwards the same five are added, burstCount is 5, and the check after the loop sees a positive remainder and raises heldCount to 1. ParticlesEmitted then reports 5 burst particles and BurstHeld reports one waiting context. I count contexts and not waiting particles, because the same remainder would otherwise be reported again every frame as if it were new.

The simulation has to stay identical, so I am careful about order. NextKeyFrame is still called exactly once in the burst pass, and only its result is now examined, so the sequence of random draws is the same. The spanless burst particle is still added, because changing that would be a behaviour decision and not a diagnostic one. The old comment about the unchecked result becomes false, so it has to be reworded.

All payload values are long. The skipped count comes from a floating-point quotient that can become large when the emission rate is tiny, and particleLimit is unsigned, so long takes both without a narrowing cast. It also means that every call binds to the WriteEvent overload with three long arguments, which avoids the object array and the boxing of the general overload. The quotient may differ by one from the modulo near an exact multiple because of float rounding, and I accept that in a diagnostic.

The events are written once, after the rate pass and inside the fixed block where particleLimit is in scope. An event with a zero count is not sent, so an idle layer produces nothing even with a listener attached. When nobody listens, the cost is the increments, the occasional division in the backlog branch and one IsEnabled call per layer. The live count in ParticlesEnded is taken after emission, so it includes the particles added in the same frame, and the message text says "after the update" for that reason.

A test can attach an EventListener, enable the source by name at Verbose level and run one Update on a small layer. It should pin down that a full layer with a rate backlog yields RateEmissionSkipped with the expected count, that a partly blocked burst yields both BurstHeld and ParticlesEmitted, and that a frame in which nothing happens yields no event. One more test should run the same seed with and without a listener and compare the particle bytes, since unchanged results are the most important promise here.

@@ -6,8 +6,12 @@
  * NextKeyFrame when a span ends, removing the particle when no span follows. New particles come
  * first from a burst per context and then from a rate; InitParticle builds each one and
  * NextKeyFrame gives it its first keyframe deltas. A particle at index i pairs with the
- * birth-layer emitter context at index i, so adds and removals are done in pairs.
+ * birth-layer emitter context at index i, so adds and removals are done in pairs. Update also
+ * counts what happened to particles during the call and writes the counts as trace events when a
+ * listener is attached.
  */
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion;
@@ -24,6 +28,46 @@
     /// must match.
     /// </summary>
     public override unsafe int ParticleSize => sizeof(Particle7585864);
+
+    /// <summary>
+    /// Trace events with the particle counts of one Update call. Every payload value is a long, so
+    /// that each event uses the WriteEvent overload that takes three longs and does not box.
+    /// </summary>
+    [EventSource(Name = "LayerUpdater2138293741")]
+    private sealed class UpdateEventSource : EventSource
+    {
+        public static readonly UpdateEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Layer {0}: {1} particles ended, {2} live after the update")]
+        public void ParticlesEnded(long layerId, long endedCount, long liveCount)
+        {
+            WriteEvent(1, layerId, endedCount, liveCount);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Layer {0}: {1} particles emitted by burst, {2} by rate")]
+        public void ParticlesEmitted(long layerId, long burstCount, long rateCount)
+        {
+            WriteEvent(2, layerId, burstCount, rateCount);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Layer {0}: particle limit {1} holds back the burst of {2} emitter contexts")]
+        public void BurstHeld(long layerId, long particleLimit, long contextCount)
+        {
+            WriteEvent(3, layerId, particleLimit, contextCount);
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "Layer {0}: particle limit {1} dropped {2} particles of rate emission")]
+        public void RateEmissionSkipped(long layerId, long particleLimit, long skippedCount)
+        {
+            WriteEvent(4, layerId, particleLimit, skippedCount);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Layer {0}: no keyframe span for {1} burst particles (added) and {2} rate particles (discarded)")]
+        public void KeyFrameSpanMissing(long layerId, long burstCount, long discardedCount)
+        {
+            WriteEvent(5, layerId, burstCount, discardedCount);
+        }
+    }
     
     /// <summary>
     /// Fills a fresh particle from the emitter settings, keyframe 0 and the parent emitter context.
@@ -152,6 +196,15 @@
         var fps = 1 / deltaSeconds;
         layer.ElapsedTime += deltaSeconds;
 
+        // Diagnostic counts for this call. They never influence the simulation.
+        var endedCount = 0;
+        var burstCount = 0;
+        var heldCount = 0;
+        var spanlessCount = 0;
+        var rateCount = 0;
+        var discardedCount = 0;
+        var skippedCount = 0L;
+
         fixed (byte* layerParticlesDataPtr = layer.ParticlesData)
         {
             var particles = (Particle7585864*)layerParticlesDataPtr;
@@ -180,6 +233,7 @@
                         // handled yet this frame, so the repeat pass processes it.
                         nextLayer.RemoveEmitter(i);
                         layer.ParticlesCount--;
+                        endedCount++;
                         particles[i] = particles[layer.ParticlesCount];
                     }
                     else
@@ -233,9 +287,12 @@
                 while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
                 {
                     InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], 0);
-                    // The return value is not checked here, so the particle is added whatever
-                    // NextKeyFrame returns.
-                    NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
+                    // The return value is only counted for diagnostics, so the particle is added
+                    // whatever NextKeyFrame returns.
+                    if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                    {
+                        spanlessCount++;
+                    }
 
                     ref var nextEmitter = ref nextLayer.AddEmitter();
                     nextEmitter.Position = particles[layer.ParticlesCount].RenderPosition;
@@ -260,6 +317,12 @@
 
                     layer.ParticlesCount++;
                     emitterContext.EmitParticleCount--;
+                    burstCount++;
+                }
+                // A remainder here means that the limit stopped the burst.
+                if (emitterContext.EmitParticleCount > 0)
+                {
+                    heldCount++;
                 }
             }
 
@@ -341,16 +404,52 @@
                                 nextEmitter.ElapsedTime = random.NextFloat() <= nextLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
 
                                 layer.ParticlesCount++;
+                                rateCount++;
+                            }
+                            else
+                            {
+                                // The particle had no keyframe span left at its age.
+                                discardedCount++;
                             }
                         }
                         // This holds only when the limit stopped the loop. The backlog is cut to
-                        // less than one interval; for example, 0.035 with rate 0.01 becomes 0.005.
+                        // less than one interval; for example, 0.035 with rate 0.01 becomes 0.005
+                        // and counts as 3 skipped particles.
                         if (emitCount >= emissionRate)
                         {
+                            skippedCount += (long)(emitCount / emissionRate);
                             emitCount %= emissionRate;
                         }
                         emitterContext.EmitCount = emitCount;
                     }
+                }
+            }
+
+            var log = UpdateEventSource.Log;
+            if (log.IsEnabled())
+            {
+                // The identity hash groups the events of one layer within a run. It is stable for
+                // the layer's lifetime but not guaranteed to be unique.
+                long layerId = RuntimeHelpers.GetHashCode(layer);
+                if (endedCount > 0)
+                {
+                    log.ParticlesEnded(layerId, endedCount, layer.ParticlesCount);
+                }
+                if (burstCount > 0 || rateCount > 0)
+                {
+                    log.ParticlesEmitted(layerId, burstCount, rateCount);
+                }
+                if (heldCount > 0)
+                {
+                    log.BurstHeld(layerId, particleLimit, heldCount);
+                }
+                if (skippedCount > 0)
+                {
+                    log.RateEmissionSkipped(layerId, particleLimit, skippedCount);
+                }
+                if (spanlessCount > 0 || discardedCount > 0)
+                {
+                    log.KeyFrameSpanMissing(layerId, spanlessCount, discardedCount);
                 }
             }
         }
